The derium shop lists its event items in two hand-kept places: the ID array that sends them to the event container, and a 150-line if/else chain in the visibility check that decides, item by item, whether the player already owns the ball or formation behind it. Adding an event means editing both by hand and copying a ten-line block, and a slip in either leaves an item in the wrong container or never marked as owned. I want each event item, and what owning it means, described once, with placement and ownership both following that. What players see must not change.

Event items currently pass through two pieces of logic that have to agree. In CreateDeriumShop a non-repeatable item goes to the event container when its ID is in a literal array of fifteen IDs: 77 to 82, 88 to 92 and 94 to 97. Later, CheckDeriumShopVisibles walks that container and, before applying the usual visibility rules, runs an if/else-if chain keyed on item.ID. Each branch checks BOUGHT, then checks one ownership condition, and sets BOUGHT to true when the condition holds.

Each branch is ten lines and the fifteen differ only in the ID, which list they read and which index they use. Items 77, 80, 81 and 82 check sdb.OwnedFormationsList at indexes 14, 18, 19 and 20 for LEVEL above 0. The rest check sdb.NewPins at 145, 170, 243, 244, 245, 246, 248, 147, 174, 247 and 253 for AM above 0. The data is two integers per item, but it is written out as control flow.

This has a real cost. To add an event item, someone has to change the array in CreateDeriumShop, add a ten-line block to the chain, and add a case to the grant switch in ComprarDeriumUpgrade. Nothing ties these together. If the array gets the ID but the chain does not, the entry lands in the event container and its BOUGHT flag is never inferred from ownership. A player who already owns the ball would still see the item as for sale. If the chain gets the ID but the array does not, the branch never runs, because the item sits in the main container. The existing comment in CreateDeriumShop admits the coupling ("The same IDs have their own handling…") but does nothing to enforce it.

My plan is a static table, deriumEventItems, mapping each event ID to a small DeriumEventItem value with two fields. One is a formation index and the other a ball index into sdb.NewPins, and exactly one of them is set while the other is -1. CreateDeriumShop then checks deriumEventItems.ContainsKey(k.ID) in place of the literal array. The event loop in CheckDeriumShopVisibles does one TryGetValue, and for an unbought item asks a new helper, OwnsDeriumEventItem, whether the player owns it. The helper reads LEVEL when a formation index is set and AM otherwise, the same comparisons the chain uses now.

I keep both indexes in the value rather than encoding the kind in the sign of a single number. A struct with two named fields makes it obvious which list a row reads, and the -1 convention is stated in its summary. A Dictionary fits because both uses are lookups by ID, and System.Collections.Generic is already imported. The table is static readonly because the mapping does not depend on the instance. It is also safe in static context, since it only holds integers and touches no sdb reference before Awake.

The grant side is the other candidate for the table. The switch in ComprarDeriumUpgrade spawns a ball for each event ID, and the formation cases also set the level, show and respawn formations, and update the forms achievement. I am leaving it as a switch. It runs only after the server confirms a purchase. The ball it spawns is not always the index the ownership check reads: item 77 spawns ball 146 but ownership is judged by formation 14, and item 80 spawns 171 but is judged by formation 18. Putting grant data in the same rows would mean a third field and a second kind of side effect, which is more than this task asks. I will add a sentence to the switch comment saying its event cases must cover every ID in the table, so the remaining coupling is written down in the place someone would edit.

Behaviour has to stay the same. The table contains exactly the fifteen IDs of the old array, so placement does not move: 93, for example, is in neither and still goes to the main container if it is non-repeatable. Ownership inference reads the same list at the same index with the same comparison for every ID. Items whose BOUGHT is already true are skipped as before. Because I fold the BOUGHT check into the same condition as the lookup, an entry already bought never reaches the ownership check.

An entry in the event container whose ID is not in the table cannot occur under the new placement rule. If it did, TryGetValue would fail and nothing would happen, just as with the old chain when no branch matched. The shared visibility rules after the inference are untouched, including the id - 1 predecessor check and the FINISH_TXT handling.

Take item 94 with BOUGHT false and sdb.NewPins[147].AM equal to 2. Today the chain compares item.ID against eleven earlier IDs, enters the 94 branch, sees AM above 0 and sets BOUGHT to true. The entry then follows the bought path: with NEXT 0 it shows FINISH_TXT and the comprado marker. With the table, TryGetValue returns formation -1 and pin 147, OwnsDeriumEventItem returns true because 2 > 0, and BOUGHT becomes true. The same bought path follows.

Now take item 80 with BOUGHT false and sdb.OwnedFormationsList[18].LEVEL at 0. Under both versions the ownership check fails, so BOUGHT stays false and comprado is switched off. Whether the entry is shown then depends only on item 79's NEXT and BOUGHT, the same as today.

The in-memory nature of the inferred flag stays as it is. This method still does not save BOUGHT, and I am not changing that, since the task is about where the mapping lives, not about persistence. The comment above the event loop keeps its note that nothing saves the flag. I only add that the ownership rule now comes from the table.

Several comments become false and need fixing. The summary on _deriumShopContainerRep says the event container holds the IDs "listed in CreateDeriumShop", which will point to the table instead. The comment on the event branch in CreateDeriumShop will say the table drives placement, that CheckDeriumShopVisibles reads the same table, and that ComprarDeriumUpgrade still grants these IDs through its own switch.

No public name changes. CreateDeriumShop, ComprarDeriumUpgrade, procesandoCompra, procesingDeriumCompraGO and the bonus fields keep their signatures and meaning, so the calls from PlayFabConnect and the bonus reads elsewhere are unaffected. The table, the struct and the helper are private. The visibility assertions on entries "4" and "5" in the main container concern code I leave alone.

A test should pin down three things. After CreateDeriumShop, the event container holds exactly the fifteen event IDs and no others. An unbought ball-backed event item with the ball's AM above 0 ends up BOUGHT with comprado active, while one at AM 0 does not. A formation-backed item such as 81 follows its formation's LEVEL, not any ball count. A fourth useful case is a non-repeatable item outside the table, such as 93, landing in the main container.

@@ -47,7 +47,7 @@
     public GameObject _deriumShopContainer;
     /// <summary>
     /// The main container holds non-repeatable items, this one holds repeatable items, and the
-    /// event container holds the non-repeatable event IDs listed in CreateDeriumShop.
+    /// event container holds the non-repeatable items listed in deriumEventItems.
     /// </summary>
     public GameObject _deriumShopContainerRep;
     public GameObject _deriumShopContainerEvent;
@@ -96,6 +96,46 @@
     [HideInInspector]
     public int selectedCompraID;
     double boughtDerium;
+
+    /// <summary>
+    /// What owning an event item means: a formation index whose LEVEL above 0 counts as owning
+    /// it, or a ball index in sdb.NewPins whose AM above 0 does. Exactly one of the two is set
+    /// and the other is -1.
+    /// </summary>
+    struct DeriumEventItem
+    {
+        public int formation;
+        public int pin;
+
+        public DeriumEventItem(int formation, int pin)
+        {
+            this.formation = formation;
+            this.pin = pin;
+        }
+    }
+
+    /// <summary>
+    /// Every event item by ID. Non-repeatable items found here go to the event container, and
+    /// CheckDeriumShopVisibles marks them bought when the player already owns what they grant.
+    /// </summary>
+    static readonly Dictionary<int, DeriumEventItem> deriumEventItems = new Dictionary<int, DeriumEventItem>()
+    {
+        { 77, new DeriumEventItem(14, -1) },  // FORM VESSEL
+        { 78, new DeriumEventItem(-1, 145) }, // PINE
+        { 79, new DeriumEventItem(-1, 170) }, // MAGNA
+        { 80, new DeriumEventItem(18, -1) },  // FORM magna
+        { 81, new DeriumEventItem(19, -1) },  // FORM mech
+        { 82, new DeriumEventItem(20, -1) },  // FORM DAZZLOA
+        { 88, new DeriumEventItem(-1, 243) }, // BI
+        { 89, new DeriumEventItem(-1, 244) }, // GLOB
+        { 90, new DeriumEventItem(-1, 245) }, // CRI
+        { 91, new DeriumEventItem(-1, 246) }, // MALI
+        { 92, new DeriumEventItem(-1, 248) }, // MUREON
+        { 94, new DeriumEventItem(-1, 147) }, // KUGOTE
+        { 95, new DeriumEventItem(-1, 174) }, // URANUM
+        { 96, new DeriumEventItem(-1, 247) }, // MALIBDORX
+        { 97, new DeriumEventItem(-1, 253) }, // RASTER
+    };
 
     // BONUSES
     [HideInInspector]
@@ -211,10 +251,10 @@
                 GameObject g;
                 if (k.REPETIBLE == false)
                 {
-                    // Non-repeatable items with these IDs are event items and go to the event
-                    // container with their own tint. The same IDs have their own handling in
-                    // ComprarDeriumUpgrade and CheckDeriumShopVisibles.
-                    if (new int[] { 77, 78, 79, 80, 81, 82, 88, 89, 90, 91, 92, 94, 95, 96, 97 }.Contains(k.ID)) //EVENTO
+                    // Non-repeatable items listed in deriumEventItems are event items and go to
+                    // the event container with their own tint. CheckDeriumShopVisibles reads the
+                    // same table, and ComprarDeriumUpgrade grants these IDs in its own switch.
+                    if (deriumEventItems.ContainsKey(k.ID)) //EVENTO
                     {
                         g = Instantiate(deriumPrefab, this._deriumShopContainerEvent.transform);
                         g.transform.Find("Upgrades").GetComponent<Image>().color = new Color32(195, 45, 45, 255);
@@ -431,7 +471,7 @@
                 {
                     // Every remaining ID reaches this switch. IDs without a case, such as the
                     // double-click item or the ancient tiers, do nothing here but still lead to
-                    // SaveAll.
+                    // SaveAll. The event cases must cover every ID in deriumEventItems.
                     switch (id)
                     {
                         //MATERIAL DE FORMACION
@@ -574,162 +614,20 @@
             a.transform.Find("comprado").gameObject.SetActive(false);
         }
 
-        // Event entries first infer BOUGHT from what the player owns: a formation above level 0 or
-        // a ball with AM above 0. The flag is changed only in memory, and nothing in this method
-        // saves it.
+        // Event entries first infer BOUGHT from what the player owns, as deriumEventItems describes
+        // it: a formation above level 0 or a ball with AM above 0. The flag is changed only in
+        // memory, and nothing in this method saves it.
         foreach (Transform a in _deriumShopContainerEvent.transform)
         {
             int id = int.Parse(a.name);
             DeriumShopData item = sdb.DeriumShopList[id];
 
-            if (item.ID == 77)
+            DeriumEventItem ev;
+            if (item.BOUGHT == false && deriumEventItems.TryGetValue(item.ID, out ev))
             {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.OwnedFormationsList[14].LEVEL > 0) // FORM VESSEL
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 78)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[145].AM > 0) // PINE
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 79)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[170].AM > 0) // MAGNA
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 80)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.OwnedFormationsList[18].LEVEL > 0) // FORM magna
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 81)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.OwnedFormationsList[19].LEVEL > 0) // FORM mech
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 82)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.OwnedFormationsList[20].LEVEL > 0) // FORM DAZZLOA
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 88)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[243].AM > 0) // BI
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 89)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[244].AM > 0) // GLOB
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 90)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[245].AM > 0) // CRI
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 91)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[246].AM > 0) // MALI
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 92)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[248].AM > 0) // MUREON
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 94)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[147].AM > 0) // KUGOTE
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 95)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[174].AM > 0) // URANUM
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 96)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[247].AM > 0) // MALIBDORX
-                    {
-                        item.BOUGHT = true;
-                    }
-                }
-            }
-            else if (item.ID == 97)
-            {
-                if (item.BOUGHT == false)
-                {
-                    if (sdb.NewPins[253].AM > 0) // RASTER
-                    {
-                        item.BOUGHT = true;
-                    }
+                if (OwnsDeriumEventItem(ev))
+                {
+                    item.BOUGHT = true;
                 }
             }
 
@@ -768,6 +666,19 @@
 
 
     /// <summary>
+    /// True when the player already owns what an event item grants: its formation is above level
+    /// 0, or, for items without a formation, its ball has AM above 0.
+    /// </summary>
+    bool OwnsDeriumEventItem(DeriumEventItem ev)
+    {
+        if (ev.formation >= 0)
+        {
+            return sdb.OwnedFormationsList[ev.formation].LEVEL > 0;
+        }
+        return sdb.NewPins[ev.pin].AM > 0;
+    }
+
+    /// <summary>
     /// Derives every bonus field from the BOUGHT flags. Within a group a later check overwrites an
     /// earlier one, so the highest bought tier wins: with items 4, 5 and 6 bought, energyBU ends at
     /// 1.2. Nothing here sets a field back to its default, so a field keeps its last value if its
